Once a feature has been switched on or off, by name or all at once, nothing can put it back to "not set". Callers have to assign a value that they believe matches the default. A name that the type does not declare can never become unknown again once it has been set. We want to undo the setting of a single name, or of all names together, so that temporary switches leave no trace. Unset declared names should follow the default again, and undeclared ones should be reported as not supported. A type whose method names differ only in case should also be accepted instead of failing at construction.

The map holds one `bool?` per name, and null means that the default applies. That null is only written in the constructor. `SetIsSupported` and `SetAll` both take a plain `bool`, so from the first assignment on an entry is true or false for good. The default sits in a private field, so whoever wants to undo a switch has to remember which value the map was built with and assign that. This gives the same answer at best, and the entry still counts as set.

The second half of the problem is that the dictionary does two jobs. Its keys say which names are known and its values say what was assigned. `SetIsSupported` writes through the indexer, so a name that `T` lacks becomes a key like any other. Afterwards nothing tells it apart from a declared name, and `GetIsSupported` can no longer answer `NotSupported` for it.

The smallest step would be to write null back into the entry. That works for declared names but is wrong for the others: an undeclared name with a null entry is still found, falls through to the default and comes out as `Supported` or `Unsupported`. Removing the key instead is right for undeclared names but makes declared ones unknown. Either way I need to know which names `T` declares, so I split the two jobs: a set of declared names, filled once from reflection, and a dictionary that holds only explicit settings. Undoing is then simply removal, and undoing everything is a clear.

The lookup follows from that. An explicit setting wins, a declared name without one gets the default, and anything else is `NotSupported`. The three log messages in `GetIsSupported` keep their texts, including the spelling, since changing them is not part of this. The connector service builds its map with a default of false and asks it by feature name; as long as nobody undoes a setting, it gets the same answers as today.

Take a map with a default of true where `T` declares `Open`. After `SetIsSupported("Open", false)` the lookup gives `Unsupported` both now and then. With the new code, `ResetIsSupported("open")` drops the entry, because the dictionary ignores case, and the lookup gives `Supported` again. Now take `Foo`, which `T` does not declare. Before any setting it gives `NotSupported`, and after `SetIsSupported("Foo", true)` it gives `Supported`. Today the furthest it can be taken back is `Unsupported`; with the new code a reset brings it to `NotSupported`.

`SetAll` needs care. Today it walks all the keys, which covers the declared names and also any that were added by hand. If it walked only the settings dictionary, a fresh map would have nothing to switch; if it walked only the declared names, hand-added ones would be skipped. So it walks both together. A name that is in both is assigned the same value twice, which is harmless. The copy to a list stays necessary, since the loop still writes to the dictionary whose keys it reads.

The constructor has a related flaw that the set removes. `Distinct` compares case-sensitively while the dictionary does not, so a type with both `Open` and `open` passes two names on and `ToDictionary` throws on the second. A set built with the same case-insensitive comparer merges them into one name, which is how lookups treat them anyway. Undoing a name that has no setting does nothing to the map, whether or not `T` declares it, while a null name throws `ArgumentNullException` as the other methods do.

Tests should pin down a reset of a declared name under both defaults, a reset of an undeclared name back to `NotSupported`, and a reset with different casing. They should also check that `SetAll` reaches untouched declared names as well as hand-added ones, that clearing everything keeps declared names known, and that a type with names differing only in case can be used. The comments that describe null entries and merged overloads have to be reworded, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Tracks, for each public method name of T, whether a feature is switched on, switched off or left
- * to a default. The keys come from reflection once, at construction, and compare
- * case-insensitively. A null entry means "not set", so GetIsSupported falls back to the default
- * until SetIsSupported or SetAll assigns a value.
+ * to a default. The declared names come from reflection once, at construction, and the settings
+ * are kept apart from them; both compare case-insensitively. A declared name without a setting
+ * gets the default from GetIsSupported, until SetIsSupported or SetAll assigns a value and again
+ * after ResetIsSupported or ResetAll drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +17,29 @@
     public sealed class FeatureMap<T>
     {
         private readonly bool _defaultFeatureSupport;
-        private readonly Dictionary<string, bool?> _featureSupportMap;
+        private readonly HashSet<string> _declaredMethodNames;
+        private readonly Dictionary<string, bool> _featureSupportMap = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         public FeatureMap(bool defaultFeatureSupport)
         {
             _defaultFeatureSupport = defaultFeatureSupport;
-            // Distinct merges overloads that share a name, because ToDictionary throws on a
-            // duplicate key. Every entry starts as null, meaning "use the default".
-            _featureSupportMap = typeof(T).GetMethods().Where(method => method.IsPublic).Select(method => method.Name).Distinct().ToDictionary(methodName => methodName, _ => default(bool?), StringComparer.OrdinalIgnoreCase);
+            // The set merges overloads that share a name, and names that differ only in case. No
+            // setting exists yet, so every declared name starts on the default.
+            _declaredMethodNames = new HashSet<string>(typeof(T).GetMethods().Where(method => method.IsPublic).Select(method => method.Name), StringComparer.OrdinalIgnoreCase);
         }
 
         public FeatureSupport GetIsSupported(string methodName)
         {
             if(methodName == null) throw new ArgumentNullException("methodName");
-            if(!_featureSupportMap.TryGetValue(methodName, out bool? featureSupport))
+            bool isSet = _featureSupportMap.TryGetValue(methodName, out bool featureSupport);
+            if(!isSet && !_declaredMethodNames.Contains(methodName))
             {
                 LoggerSingleton.Instance.AddMessage("FeatureSupport: Requestested method '" + methodName + "' is unknown.");
-                // A name missing from the map yields NotSupported, which is a different value from
-                // Unsupported; Unsupported is returned for a known name that is switched off.
+                // A name that is neither declared nor set yields NotSupported, which is a different
+                // value from Unsupported; Unsupported is returned for a known name that is off.
                 return FeatureSupport.NotSupported;
             }
-            if(featureSupport ?? _defaultFeatureSupport)
+            if(isSet ? featureSupport : _defaultFeatureSupport)
             {
                 LoggerSingleton.Instance.AddMessage("FeatureSupport: Requestested method '" + methodName + "' is supported.");
                 return FeatureSupport.Supported;
@@ -49,20 +52,37 @@
         {
             if(methodName == null) throw new ArgumentNullException("methodName");
             // The indexer also adds a name that T does not declare, so a later lookup of that name
-            // returns Supported or Unsupported instead of NotSupported.
+            // returns Supported or Unsupported instead of NotSupported, until the setting is reset.
             _featureSupportMap[methodName] = featureSupport;
             LoggerSingleton.Instance.AddMessage("FeatureSupport: Method '" + methodName + "' is set to " + (featureSupport ? "supported" : "unsupported") + ".");
         }
 
         public void SetAll(bool featureSupport)
         {
-            // The keys are copied to a list first, because assigning through the indexer while
+            // Names that were set without being declared are switched along with the declared ones.
+            // They are copied to a list first, because assigning through the indexer while
             // enumerating Keys would invalidate the enumerator.
-            foreach(string key in _featureSupportMap.Keys.ToList())
+            foreach(string key in _declaredMethodNames.Concat(_featureSupportMap.Keys).ToList())
             {
                 _featureSupportMap[key] = featureSupport;
             }
             LoggerSingleton.Instance.AddMessage("FeatureSupport: All methods are set to " + (featureSupport ? "supported" : "unsupported") + ".");
         }
+
+        public void ResetIsSupported(string methodName)
+        {
+            if(methodName == null) throw new ArgumentNullException("methodName");
+            // Removing the setting takes a declared name back to the default and an undeclared one
+            // back to NotSupported. A name without a setting is left as it is.
+            _featureSupportMap.Remove(methodName);
+            LoggerSingleton.Instance.AddMessage("FeatureSupport: Method '" + methodName + "' is reset.");
+        }
+
+        public void ResetAll()
+        {
+            // Only the settings are cleared; the declared names have their own set and stay known.
+            _featureSupportMap.Clear();
+            LoggerSingleton.Instance.AddMessage("FeatureSupport: All methods are reset.");
+        }
     }
 }
